The Name field of an Oz7 record holds 30 characters, but the converter hands over the combined patient name at whatever length it comes out. Patients with a double-barrelled surname or several forenames easily go past that. Exported names should always fit. When one is too long, give up the least telling parts first: the initial, then the second forename down to its first letter, then that forename altogether. Only if that is still too long should the end be cut, without leaving a dangling comma or space. Names that already fit must be exported exactly as today.

InjectPatient assigns whatever GetFullname returns straight to record.Name. The summary on GetFullname openly says that the result is not shortened to the 30-character Name limit. So the limit is known here, and nothing between building the name and storing it acts on it. A long name leaves this class as a value its target field is not meant to hold.

What happens to such a value afterwards is outside this code. Probably the write to the Oz7 side either rejects the record or chops the text, and that still has to be checked. Either outcome is poor: a rejected record loses a test result over a name, and a blind chop loses whatever happens to stand last. This converter is the last point where surname, forenames and initial are still separate values, so it is the right place to decide what can be given up.

The simplest remedy would be a plain cut at 30 characters in InjectPatient. I don't want that as the first resort, because it treats the name as anonymous text. It could keep a few meaningless letters of a second forename where a clean single letter would read better. With the parts at hand I can offer shorter versions of the same name and cut only when none of them fits.

The order follows how much each part tells a reader. The initial goes first, since it is the least informative piece. Next the second forename shrinks to its first letter, and after that it disappears. Surname and first forename stay whole as long as they fit together, because those are what someone looks for in the Oz7 list. I put this in GetNameWithinLimit, which calls GetFullname for every version, so the comma and spaces keep coming from one place.

Take surname Montgomery-Fairweather, forename1 Jo, forename2 Alexandra and initial B. Assuming the parts are joined as the summary describes, record.Name currently becomes "Montgomery-Fairweather, Jo Alexandra B", which is 38 characters. Under the new rules that is too long, and so is the 36-character version without the B. The third version, "Montgomery-Fairweather, Jo A", has 28 characters and is stored. The reader still sees a proper name rather than a torn one.

A second case shows the last resort. The same surname with forename1 Bernadette and nothing else gives "Montgomery-Fairweather, Bernadette" at 34 characters, and that is what goes into the record now. There is no initial or second forename to drop, so every version has the same length. The cut then keeps 30 characters, which is "Montgomery-Fairweather, Bernad". That is not pretty, but it keeps the surname and most of the forename.

The cut can land in an awkward spot. With a surname of 29 characters the thirtieth character is the comma, and with one of 28 it is the space after it. I therefore trim trailing spaces and commas after cutting, so the record holds just the surname in both cases. A surname of 30 characters or more pushes the forename out entirely. I considered reserving room for a forename letter, but that means cutting into the surname even when it fits exactly, and the surname matters more. The medical number set on the line above still goes along with the record.

The cut must also not split a surrogate pair, since half a pair is invalid text and could upset whatever encodes the record later. CutToLength checks whether the last character it would keep is a high surrogate and stops one earlier if so. The same helper yields the first letter of the second forename. If that forename begins with such a pair, the letter comes out empty and the forename simply drops out at that step, which I accept for so rare a case.

The shorter versions pass null for the parts they leave out. GetFullname already declares all four parameters as nullable, so to it this looks like a patient who has no initial or no second forename. Its summary leaves the handling of empty parts to AppendWithSeparator, which probably skips them; I should confirm that, because otherwise a shortened name could carry a stray space. For the same reason a missing second forename is handed on as it is, not replaced by an empty string.

Names that fit take the first exit. GetNameWithinLimit builds the full name exactly as InjectPatient does now and returns it untouched when it has at most 30 characters, so "Doe, Jo A" with its 9 characters stays "Doe, Jo A". No trimming happens on that path, because tidying short names would change exports nobody wants changed. The shorter versions are built only after the full name proves too long.

The limit is a named constant, since a bare 30 in a comparison would say nothing about where it comes from. I don't make it configurable: it belongs to the target field and is not a preference of the installation. The class is registered as the implementation of IConvertDtoOz7ExportDataToOz7RecordService, and neither the constructor nor the signature of TryConvert has to move for this, so the registration holds. Two comments do need attention, though. The file header speaks only of a combined name, and the GetFullname summary should say who does the shortening.

Tests should go through TryConvert and look at Name. The boundary matters most: a full name of exactly 30 characters comes back unchanged, and one of 31 with an initial loses the initial. Then I want one case for each further step, the Bernadette example for the cut, and the 28- and 29-character surnames for the trailing comma and space. A surrogate pair straddling position 30 completes the set. The string builder service should be the real one in these tests, because a stub would hide precisely the separator behaviour I am relying on.

@@ -1,6 +1,7 @@
 /*
  * Converts one export DTO into an Oz7Record. Patient fields are filled first: ID, record number
- * and a combined name. If the test type maps to an Oz7 code, the test ID, type code, side, result
+ * and a combined name, shortened where needed to the 30 characters that the Name field holds.
+ * If the test type maps to an Oz7 code, the test ID, type code, side, result
  * and date follow. An unmapped test type still returns success with only the patient fields set
  * and AudiologyTestId left null. Any exception during filling is logged with the record number and
  * IDs, and the call returns (false, null), so a half-filled record is never returned.
@@ -17,6 +18,11 @@
 internal class DtoOz7ExportDataToOz7RecordConverterService
   : IConvertDtoOz7ExportDataToOz7RecordService
 {
+  /// <summary>
+  /// Number of characters that the Name field of an Oz7 record holds.
+  /// </summary>
+  private const int MaxNameLength = 30;
+
   private readonly ILogger _logger;
   private readonly IProvideStringBuilderExtensionsService _stringBuilderService;
 
@@ -71,14 +77,15 @@
     record.PatientId = patient.PatientId;
     record.MedicalNumber = patient.PatientRecordNumber;
     record.Name =
-      GetFullname(patient.Surname, patient.Forename1, patient.Forename2, patient.Initial);
+      GetNameWithinLimit(patient.Surname, patient.Forename1, patient.Forename2, patient.Initial);
   }
 
   /// <summary>
   /// Joins the forenames with a space, then appends them to the surname after ", ". For example,
   /// surname Doe with forename1 Jo and initial A puts Jo and A into the forenames builder, and that
   /// text follows Doe after the comma. How null or empty parts and their separators are handled
-  /// depends on AppendWithSeparator. The result is not shortened to the 30-character Name limit.
+  /// depends on AppendWithSeparator. The result can be longer than the Name field holds;
+  /// GetNameWithinLimit takes care of that.
   /// </summary>
   private string GetFullname(string? surname, string? forename1, string? forename2, string? initial)
   {
@@ -89,6 +96,44 @@
     StringBuilder fullname = new(surname);
     _stringBuilderService.AppendWithSeparator(fullname, ", ", forenames.ToString());
     return fullname.ToString();
+  }
+
+  /// <summary>
+  /// Returns the combined name in at most MaxNameLength characters. A name that fits is returned as
+  /// it is. Otherwise the initial is dropped first, then the second forename is reduced to its first
+  /// letter, then it is dropped too. If surname and first forename alone are still too long, the end
+  /// of the text is cut off.
+  /// </summary>
+  private string GetNameWithinLimit(string? surname, string? forename1, string? forename2, string? initial)
+  {
+    string fullname = GetFullname(surname, forename1, forename2, initial);
+    if (fullname.Length <= MaxNameLength)
+    {
+      return fullname;
+    }
+
+    string? forename2Letter =
+      string.IsNullOrEmpty(forename2) ? forename2 : CutToLength(forename2, 1);
+
+    // Ordered from the most complete version to the shortest one; the first that fits is used.
+    string[] shorterNames =
+    {
+      GetFullname(surname, forename1, forename2, null),
+      GetFullname(surname, forename1, forename2Letter, null),
+      GetFullname(surname, forename1, null, null)
+    };
+
+    foreach (string shorterName in shorterNames)
+    {
+      if (shorterName.Length <= MaxNameLength)
+      {
+        return shorterName;
+      }
+    }
+
+    // The cut may fall right behind the surname, so a leftover separator is removed.
+    string shortestName = shorterNames[shorterNames.Length - 1];
+    return CutToLength(shortestName, MaxNameLength).TrimEnd(' ', ',');
   }
 
   private void InjectTest(QuareVel.Dto.DataExchange.Oz7.DtoOz7ExportData dtoOz7ExportData, Oz7Record oz7Record)
@@ -217,4 +262,19 @@
     }
     return (false, null);
   }
+
+  /// <summary>
+  /// Returns at most the first maxLength characters of the text. A surrogate pair is never split;
+  /// if the cut would fall inside one, the whole pair is left out.
+  /// </summary>
+  private static string CutToLength(string text, int maxLength)
+  {
+    if (text.Length <= maxLength)
+    {
+      return text;
+    }
+
+    int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+    return text.Substring(0, length);
+  }
 }
